The scaling helper only converts single points between the SD and HD spaces. Callers that place images, panels or hit areas therefore multiply widths and heights by the scaling and add the offset by hand, and it is easy to get wrong. In Scale mode the target also has margins that the source does not cover. A touch there maps back to coordinates outside the source space, and nothing tells the caller. The helper should also map sizes and rectangles in both directions. It should say whether a target point falls on the content or on the margins, and give a mapped-back point pulled inside the source.

Today the constructor works out three values from a source dimension, a target dimension and a display type. Scaling holds one factor per axis, made equal in Scale mode. Recovery is the ratio of the smaller factor to each axis factor. Offset centres the scaled source inside the target. MapPoint multiplies by Scaling and adds Offset. InverseMapPoint subtracts Offset and divides by Scaling. That is the whole public surface. The helper knows exactly where the source lands in the target, but it keeps only derived numbers and throws away the two dimensions it was built from.

That is why callers repeat the arithmetic themselves. One caller sets a canvas width to a pixel width times Scaling.X. Another adds Offset.X and Offset.Y to a thickness by hand. Each of these is a small reimplementation of MapPoint for something that is not a point. They are easy to get subtly wrong, for example by adding the offset to a size, which must never be shifted, or by forgetting it on a position.

The second gap only shows in Scale mode. There the factor is the smaller of the two axis scales, so one axis of the scaled source is shorter than the target and Offset is non-zero on that axis. Take a source of 1024x768 and a target of 1920x1080. The axis scales are 1.875 and 1.40625, so both become 1.40625. The scaled source is 1440x1080 and Offset is (240,0). A target point of (100,500) lies in the left margin. InverseMapPoint turns it into (-99.56, 355.56) today, which is a position the source space does not have. Nothing tells the caller that the point was outside the content. A touch handler would happily pass a negative coordinate on.

The fix starts with keeping what the constructor already receives. I store the source and target dimensions as read-only public properties, set at the top of the constructor. I also add a content area: the rectangle in target space that the scaled source covers. The constructor already computes the scaled size right before Offset. So the content area is simply the rectangle from Offset to Offset plus scaled. For the example above it runs from (240,0) to (1680,1080). In Stretch mode the scaled size equals the target and Offset is (0,0), so the content area is the whole target. The constructor comment already gives its own example of a 1000x500 source in a 2000x1500 target with offset (0,250). I extend that comment to say the content area there is (0,250,2000,1000).

I build that rectangle from its two corner points rather than from a position plus width and height. The Rect constructor that takes a width and height throws on negative values. Today the constructor never throws, whatever dimensions it gets. A negative target dimension would make the scaled width negative, and I do not want a new exception in a constructor that every caller hits. The two-point constructor normalises its corners and never throws, so the constructor keeps its current behaviour for any input.

For sizes I add a forward and an inverse mapping. A size is only scaled, never shifted, because the offset describes where the origin moves, not how far things stretch. Size.Empty has negative-infinity components. Multiplying it would either throw in the Size constructor or produce nonsense, so an empty size maps to an empty size. For ordinary positive dimensions the scaling factors are positive, so the mapped sizes are never negative. I rely on that the same way the rest of the helper already assumes sane dimensions.

For rectangles I map the top-left and bottom-right corners with MapPoint and InverseMapPoint and build the result from the two points. That reuses the existing point arithmetic instead of duplicating it. It also means the rectangle mapping can never disagree with the point mapping. Rect.Empty is returned unchanged, because its corners are infinities. With the 1024x768 into 1920x1080 example, the source rectangle (0,0,512,384) maps to (240,0,720,540). That is exactly the quarter of the content area a caller would expect, and its top-left is the offset.

For the margin problem I add two things. The first is a test that says whether a target point lies inside the content area. It uses Rect.Contains, which is inclusive on all edges. So a touch exactly on the right or bottom border of the content still counts as inside. That matches InverseMapPoint, which maps that border to exactly the source width or height. The second is a clamped inverse mapping. It maps the point back and then limits each coordinate to the range from zero to the stored source dimension. For (100,500) in the example this gives (0, 355.56) instead of (-99.56, 355.56). The IsInContent-style test returns false for the same point, so a caller can either ignore the touch or snap it to the edge.

I keep InverseMapPoint itself unclamped. Callers and tests rely on it being the exact inverse of MapPoint, and its comment says MapPoint followed by InverseMapPoint gives back the point. Clamping would break that for any point outside the source. It would also change results for code that may deliberately map coordinates beyond the source. A separate method leaves every current result as it is. I only extend the InverseMapPoint comment to say that points on the margins come back outside the source space, and to point at the clamped variant.

I considered a helper method that returns a new helper for the opposite direction. It looks natural next to SD2HD and HD2SD. But those subclasses already cover the fixed pair of dimensions, and an inverse helper would not address either the repeated size arithmetic or the margin problem. I also considered an inset or thickness mapping for the panel caller. That is a rectangle in disguise, and callers can build it from the mapped rectangle, so I leave it out.

Nothing existing changes value. Scaling, Recovery and Offset are computed by the same lines in the same order. The new properties are only written inside the constructor, and MapPoint and InverseMapPoint keep their bodies. SD2HD and HD2SD pass through to the same constructor and pick up the new members for free. I also fill in the empty constructor parameter descriptions and widen the class summary from points to points, sizes and rectangles, since that summary would otherwise undersell the helper.

Division by a zero source dimension still yields infinite scaling and NaN positions. The two-point Rect constructor accepts NaN without throwing. Math.Min and Math.Max propagate NaN in the clamped inverse. So a degenerate helper stays as useless as it is today without starting to throw. Fixing zero dimensions is a separate concern, and I do not touch it here.

Tests should pin down the following. The content area in Scale mode for a wider target is centred with the offset as its top-left. In Stretch mode the content area equals the whole target. MapRect followed by InverseMapRect returns the original rectangle. MapSize ignores the offset, so a 512x384 size becomes 720x540 with the example scale. Empty sizes and rectangles stay empty. A margin point is reported as outside, and its clamped inverse has a zero X while the unclamped one stays negative.

@@ -4,7 +4,8 @@
 namespace mivaVel.Table.Utilities
 {
     /// <summary>
-    /// Helper class for converting points into the SD and HD spaces.
+    /// Helper class for converting points, sizes and rectangles into the SD and HD spaces,
+    /// and for telling which part of the target space the scaled source covers.
     /// </summary>
     public class ScalingHelper
     {
@@ -25,6 +26,22 @@
         /// </summary>
         public Point Offset { get; private set; }
 
+        /// <summary>
+        /// The dimension of the source space the helper was built from.
+        /// </summary>
+        public Point SourceDimension { get; private set; }
+
+        /// <summary>
+        /// The dimension of the target space the helper was built for.
+        /// </summary>
+        public Point TargetDimension { get; private set; }
+
+        /// <summary>
+        /// The area of the target space that the scaled source covers. Outside of it lie
+        /// the margins that Scale mode leaves to keep the aspect ratio.
+        /// </summary>
+        public Rect ContentArea { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -32,11 +49,15 @@
         /// <summary>
         /// Simple constructor that fills in the Members.
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="target"></param>
-        /// <param name="scaleMode"></param>
+        /// <param name="source">The dimension of the space points come from.</param>
+        /// <param name="target">The dimension of the space points are mapped into.</param>
+        /// <param name="scaleMode">Stretch each axis separately or scale both by one factor.</param>
         public ScalingHelper(Point source, Point target, TableManager.DisplayType scaleMode)
         {
+            // remember both spaces so areas can be checked and mapped later
+            this.SourceDimension = source;
+            this.TargetDimension = target;
+
             // calculate the scales of each axis
             this.Scaling = new Point(target.X / source.X, target.Y / source.Y);
 
@@ -66,6 +87,11 @@
             // (0,0).
             this.Offset = new Point((target.X - scaled.X) / 2, (target.Y - scaled.Y) / 2);
 
+            // The content area is the scaled source placed at the offset. With the example
+            // above it is (0,250,2000,1000); when the axes are stretched it is the whole target.
+            // It is built from two corners so that odd dimensions never make it throw.
+            this.ContentArea = new Rect(this.Offset, new Point(this.Offset.X + scaled.X, this.Offset.Y + scaled.Y));
+
         }
 
         #endregion
@@ -88,6 +114,35 @@
         }
 
         /// <summary>
+        /// Maps the given size to the target space. Sizes are only scaled, they are not
+        /// shifted by the offset.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public Size MapSize(Size source)
+        {
+            if (source.IsEmpty)
+            {
+                return Size.Empty;
+            }
+            return new Size(source.Width * this.Scaling.X, source.Height * this.Scaling.Y);
+        }
+
+        /// <summary>
+        /// Maps the given rectangle to the target space.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public Rect MapRect(Rect source)
+        {
+            if (source.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(this.MapPoint(source.TopLeft), this.MapPoint(source.BottomRight));
+        }
+
+        /// <summary>
         /// Maps the given source point back to the original space.
         /// </summary>
         /// <param name="source"></param>
@@ -95,11 +150,66 @@
         public Point InverseMapPoint(Point source)
         {
             // Subtract the offset before dividing by the scale. MapPoint(p) followed by
-            // InverseMapPoint gives back p, up to floating point rounding.
+            // InverseMapPoint gives back p, up to floating point rounding. Points on the margins
+            // outside ContentArea come back outside the source space; InverseMapPointClamped
+            // keeps them inside it.
             Point retVal = new Point();
             retVal.X = (source.X - this.Offset.X) / this.Scaling.X;
             retVal.Y = (source.Y - this.Offset.Y) / this.Scaling.Y;
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps the given point back to the original space and limits it to the source
+        /// dimension, so points on the margins end up on the nearest source edge.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public Point InverseMapPointClamped(Point source)
+        {
+            Point retVal = this.InverseMapPoint(source);
+            retVal.X = Math.Max(0, Math.Min(this.SourceDimension.X, retVal.X));
+            retVal.Y = Math.Max(0, Math.Min(this.SourceDimension.Y, retVal.Y));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps the given size back to the original space.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public Size InverseMapSize(Size source)
+        {
+            if (source.IsEmpty)
+            {
+                return Size.Empty;
+            }
+            return new Size(source.Width / this.Scaling.X, source.Height / this.Scaling.Y);
+        }
+
+        /// <summary>
+        /// Maps the given rectangle back to the original space.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public Rect InverseMapRect(Rect source)
+        {
+            if (source.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(this.InverseMapPoint(source.TopLeft), this.InverseMapPoint(source.BottomRight));
+        }
+
+        /// <summary>
+        /// Tells whether the given target point lies on the scaled source rather than on the
+        /// margins around it. The edges of the content area count as inside.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public bool IsInContentArea(Point target)
+        {
+            return this.ContentArea.Contains(target);
         }
 
         #endregion
